When audio is refused, the error rarely says enough to find the fault. A bad range is always blamed on its start, even when the length is wrong. Mismatched channel lengths, a splice with the wrong channel count and a result that is too long are all reported without figures. Asking for silence with a negative frame count fails as a bare arithmetic overflow. Each of these errors should name the argument at fault and give the numbers involved, so that a failed edit can be traced from the message alone. What is accepted today must stay accepted.

The checks are mostly in the right places already; what they say is the weak part. CheckRange folds three different mistakes into one condition and always passes nameof(start) to the exception. The constructor uses Any to look for a channel of another length, which answers yes or no and throws away which channel it was. Splice compares two channel counts and computes the resulting frame count, then reports neither.

The range check is the one most likely to mislead. Take a buffer of 1000 frames and a request for start 900, length 200. Today the exception names start and says "Range 900+200 is outside 0..1000.", although 900 is a perfectly good start. I want it to name length, carry 200 as the actual value and keep that same sentence. With start -5 and length 10, start really is at fault, so the name stays and the text becomes "Range -5+10 starts outside 0..1000."

Splitting the condition must not shift what is refused. I test start against 0..Frames first, then a negative length, then length against Frames - start. A start beyond Frames is already refused today for any length, because the sum is then too large or the length is negative. A start equal to Frames with length 0 passes today and still passes. Once start is known to lie in 0..Frames, the subtraction cannot wrap, so the long sum and its comment are no longer needed. A start of 10 with length int.MaxValue is compared with 990 and refused. When both arguments are wrong, start is reported first.

Silent has no check of its own. With two channels and -5 frames, the array allocation throws an OverflowException that mentions neither frames nor audio. A negative channel count fails inside Enumerable.Range under the parameter name count, and a count of zero hands the constructor an empty array, so any complaint there concerns channels and not the argument the caller passed. This matters because the edit session builds silence with end - start as the frame count, so a reversed selection would arrive as a negative number. I check both arguments at the top of Silent and throw ArgumentOutOfRangeException with the value. Zero frames remains legal.

For the channel lengths I use a plain loop starting at channel 1, since channel 0 is the reference. Keeping Any and searching again for the culprit would also work, but it walks the array twice to learn what one pass already knows. For lengths 1000 and 998 the message today is only "Every channel must have the same length."; it becomes that sentence continued with "channel 1 has 998 frames, channel 0 has 1000." The exception type and parameter name are unchanged, and the first differing channel is the one reported.

In Splice both messages keep their opening words and gain figures. A mono replacement for stereo audio is reported as 1 instead of 2. The too-long case gives the frames per channel that would result and Array.MaxLength as the limit. The value of frames is already a long there, so the number printed is the true one and not a wrapped one. That exception stays an InvalidOperationException, because no single argument is wrong on its own.

The visible differences for a caller are therefore the message texts, the parameter name for a bad length and for a bad channel count in Silent, the actual value on range errors and on those from Silent, and the exception type for negative frames or zero channels in Silent. I still have to check that nothing catches OverflowException around Silent or compares the old messages in full; it seems unlikely. All the strings are built only on the way to a throw, so successful calls do no extra formatting.

Tests should pin the parameter name and actual value for a negative start, a start past the end, a negative length and a length that runs over, together with the accepted empty range at Frames. They should also cover negative frames and channel counts of zero and below in Silent, and look for both lengths and the channel index in the mismatch message. The channel count error in Splice can be tested the same way; the too-long case needs huge arrays, so I would leave that one to reading.

@@ -14,8 +14,17 @@
 		// Channel zero's length is the reference every other channel must match; Frames reads it
 		// the same way.
 		var frames = channels[0].Length;
-		if (channels.Any(channel => channel.Length != frames))
-			throw new ArgumentException("Every channel must have the same length.", nameof(channels));
+		for (var channel = 1; channel < channels.Length; channel++)
+		{
+			var length = channels[channel].Length;
+			if (length != frames)
+			{
+				// Channels are numbered from zero here, as they are in the array.
+				throw new ArgumentException(
+					$"Every channel must have the same length: channel {channel} has {length} frames, channel 0 has {frames}.",
+					nameof(channels));
+			}
+		}
 
 		// The arrays are held, not copied: callers that keep them can still change the samples.
 		Channels = channels;
@@ -32,8 +41,17 @@
 	public long SizeInBytes => (long)Frames * ChannelCount * sizeof(float);
 
 	/// <summary>Silence: what the buffer becomes if the decoder produced nothing at all.</summary>
-	public static AudioBuffer Silent(int channelCount, int frames, int sampleRate) =>
-		new(Enumerable.Range(0, channelCount).Select(_ => new float[frames]).ToArray(), sampleRate);
+	public static AudioBuffer Silent(int channelCount, int frames, int sampleRate)
+	{
+		// Checked before allocating: a negative array size would only surface as an
+		// OverflowException that names neither argument.
+		if (channelCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount, "Silence needs at least one channel.");
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "Silence cannot have a negative number of frames.");
+
+		return new AudioBuffer(Enumerable.Range(0, channelCount).Select(_ => new float[frames]).ToArray(), sampleRate);
+	}
 
 	/// <summary>A copy of the given range, on its own buffers - so that editing the result cannot touch the original.</summary>
 	public AudioBuffer Slice(int start, int length)
@@ -59,7 +77,9 @@
 	{
 		CheckRange(start, length);
 		if (replacement.ChannelCount != ChannelCount)
-			throw new ArgumentException("The replacement has a different number of channels.", nameof(replacement));
+			throw new ArgumentException(
+				$"The replacement has a different number of channels: {replacement.ChannelCount} instead of {ChannelCount}.",
+				nameof(replacement));
 
 		// Same length: this buffer's own arrays are overwritten and this is returned, so the
 		// caller's original is changed too.
@@ -74,7 +94,8 @@
 		// check.
 		var frames = (long)Frames - length + replacement.Frames;
 		if (frames > Array.MaxLength)
-			throw new InvalidOperationException("The audio would be too long to hold in memory.");
+			throw new InvalidOperationException(
+				$"The audio would be too long to hold in memory: {frames} frames per channel, where the limit is {Array.MaxLength}.");
 
 		var channels = new float[ChannelCount][];
 		for (var channel = 0; channel < ChannelCount; channel++)
@@ -112,8 +133,15 @@
 
 	void CheckRange(int start, int length)
 	{
-		// The long sum stops start + length from wrapping past int.MaxValue and passing the check.
-		if (start < 0 || length < 0 || (long)start + length > Frames)
-			throw new ArgumentOutOfRangeException(nameof(start), $"Range {start}+{length} is outside 0..{Frames}.");
+		// One check per mistake, so the exception names the argument that is actually wrong.
+		if (start < 0 || start > Frames)
+			throw new ArgumentOutOfRangeException(nameof(start), start, $"Range {start}+{length} starts outside 0..{Frames}.");
+		if (length < 0)
+			throw new ArgumentOutOfRangeException(nameof(length), length, $"Range {start}+{length} has a negative length.");
+
+		// start is within 0..Frames by now, so the subtraction cannot wrap the way start + length
+		// could.
+		if (length > Frames - start)
+			throw new ArgumentOutOfRangeException(nameof(length), length, $"Range {start}+{length} is outside 0..{Frames}.");
 	}
 }
